SendDue hides budget lookup, creation and eviction in one very long line, and repeats the same pair of budget resets in three places. This makes the pacing rule hard to read and easy to break. Please simplify this bookkeeping so that the method shows mainly the pacing logic. Send timing and eviction must stay exactly as they are.

SendDue does two jobs at once. Its first line after the guards looks up the sender's Budget, removes a key when the dictionary already holds 64 entries, and creates and stores a new Budget, all on a single line. The pacing rule follows, and there the pair "set LastSent, set Milliseconds to 0" appears three times: when previous or interval changes, when previous is 0, and when the budget fires. If one copy is changed and the others are not, a sender would keep accumulated time against the wrong send, and nothing in the code would make that obvious.

I want the pair to live on Budget itself as Restart, because both fields belong to that class and must change together. Interval stays outside Restart: only the mismatch branch assigns it, and in the other two places it already equals the argument. The lookup moves into a private method, BudgetFor, together with the comment about 64 senders. Picking the first key with LINQ would be shorter, but the existing foreach with break already does this without another import, so I keep it. I also leave the Runtime.Enabled branch and the argument guard at the top of SendDue, so a null sender still returns false before it can reach the dictionary.

The order of the checks matters. The mismatch check must still run before the previous==0 check, and that check must return true before Time.fixedDeltaTime is read. Eviction must still happen only for an unknown sender and before the insert, so a known sender at 64 entries removes nobody, while a 65th distinct sender removes one key and the count stays at 64. SendDue keeps its signature, so callers should need no change.

Take interval 50, a fixed step of 20 ms, and a new sender whose previous is 1000, with now later than that. Under the present lines Milliseconds becomes 20, then 40, then 50 because of the cap, so the results are false, false, true, and the third call leaves LastSent at now and Milliseconds at 0. The new lines give the same values. With previous 0 and now 1000, both forms return true on the first call and leave LastSent at 1000. A test should pin down both sequences, a restart when interval changes midway, and the eviction at 64 senders.

@@ -11,7 +11,10 @@
 public static class Profile {
  public const long InterpolationBackTimeMs=400;
  static readonly Dictionary<object,Budget> budgets=new Dictionary<object,Budget>();
- sealed class Budget { public long LastSent; public long Interval; public float Milliseconds; }
+ sealed class Budget {
+  public long LastSent; public long Interval; public float Milliseconds;
+  public void Restart(long lastSent) { LastSent=lastSent; Milliseconds=0; }
+ }
  public static int InitialCapacity(int original) { return Runtime.Enabled ? 64 : original; }
  public static bool ShouldResize(int current,long backTime) {
   if(!Runtime.Enabled) return current<=40;
@@ -27,16 +30,28 @@
  public static bool SendDue(object sender,long now,long previous,long interval) {
   if(!Runtime.Enabled) return now-previous>interval || previous==0;
   if(sender==null || now<=0 || interval<=0 || interval>10000) return false;
-  // At 64 senders, it evicts the first key enumerated.
-  Budget budget; if(!budgets.TryGetValue(sender,out budget)) { if(budgets.Count>=64) { object old=null; foreach(object key in budgets.Keys) { old=key; break; } if(old!=null) budgets.Remove(old); } budget=new Budget(); budgets.Add(sender,budget); }
-  if(budget.LastSent!=previous || budget.Interval!=interval) { budget.LastSent=previous; budget.Interval=interval; budget.Milliseconds=0; }
-  if(previous==0) { budget.LastSent=now; budget.Milliseconds=0; return true; }
+  Budget budget=BudgetFor(sender);
+  if(budget.LastSent!=previous || budget.Interval!=interval) { budget.Interval=interval; budget.Restart(previous); }
+  if(previous==0) { budget.Restart(now); return true; }
   float elapsed=Time.fixedDeltaTime*1000f;
   if(Single.IsNaN(elapsed) || Single.IsInfinity(elapsed) || elapsed<=0) return false;
   budget.Milliseconds=Math.Min(interval,budget.Milliseconds+elapsed);
   if(now<=previous || budget.Milliseconds+0.001f<interval) return false;
-  budget.LastSent=now; budget.Milliseconds=0;
+  budget.Restart(now);
   return true;
+ }
+ // At 64 senders, it evicts the first key enumerated.
+ static Budget BudgetFor(object sender) {
+  Budget budget;
+  if(budgets.TryGetValue(sender,out budget)) return budget;
+  if(budgets.Count>=64) {
+   object old=null;
+   foreach(object key in budgets.Keys) { old=key; break; }
+   if(old!=null) budgets.Remove(old);
+  }
+  budget=new Budget();
+  budgets.Add(sender,budget);
+  return budget;
  }
 }
 }
